The Server Core check recognises only three core product codes, so a core install of the Web edition, of an edition sold without Hyper-V, or of a semi-annual channel release is reported as not core. Those editions should be recognised too, because callers otherwise treat them as full installs.

IsCoreOs answers true only when the product code matches one of three core constants, and its summary says exactly that. Everything else falls to the default branch and gives false. Windows has separate codes for other core installs: Web Server Core, the three core editions without Hyper-V, and the Datacenter and Standard core releases of the semi-annual channel. None of them has a case here, so they get the same answer as a desktop edition, with nothing to tell the caller that the code was simply unknown.

I add the missing codes as named constants and give each its own case in the same switch. Testing for a range of numbers would be shorter but wrong, since the core codes are not contiguous and codes for other products lie between them. Reading the installation type from the registry would be a different mechanism with its own failure modes, and it is more than this gap needs. The summaries that speak of three core values become false, so they have to describe the wider set.

Take a machine that reports 0x0000001D, Web Server Core. Today no case matches and the result is false; with the new case it is true. The same goes for 0x00000028, Standard Server Core without Hyper-V. A code of 0x00000006, PRODUCT_BUSINESS, matches no case before or after and still gives false, and the three codes accepted now keep giving true.

Some limits remain. Newer Windows Server releases probably report the ordinary edition code even on a core install, and this check cannot tell those apart. Whether the semi-annual codes come through also probably depends on the OS version handed to the native call, which still has to be checked on such a machine. The native call makes a direct unit test awkward, so a test should pin down the mapping: each of the nine core codes gives true, and a neighbouring non-core code gives false.

@@ -30,9 +30,15 @@
          out int pdwReturnedProductType);
 
         /// <summary>
-        /// Product type codes from GetProductInfo. IsCoreOs reads only the three *_SERVER_CORE
-        /// values.
-        /// </summary>
+        /// Product type codes from GetProductInfo. IsCoreOs reads only the values with SERVER_CORE
+        /// in their names. The _V codes are editions without Hyper-V, the _A_ codes semi-annual channel.
+        /// </summary>
+        private const uint PRODUCT_WEB_SERVER_CORE = 0x0000001D;
+        private const uint PRODUCT_DATACENTER_SERVER_CORE_V = 0x00000027;
+        private const uint PRODUCT_STANDARD_SERVER_CORE_V = 0x00000028;
+        private const uint PRODUCT_ENTERPRISE_SERVER_CORE_V = 0x00000029;
+        private const uint PRODUCT_DATACENTER_A_SERVER_CORE = 0x00000091;
+        private const uint PRODUCT_STANDARD_A_SERVER_CORE = 0x00000092;
         private const uint PRODUCT_BUSINESS = 0x00000006;
         private const uint PRODUCT_BUSINESS_N = 0x0000000A;
         private const uint PRODUCT_CLUSTER_SERVER = 0x0000000C;
@@ -167,7 +173,7 @@
         }
 
         /// <summary>
-        /// Returns true only when the product code equals one of the three core constants.
+        /// Returns true only when the product code equals one of the SERVER_CORE constants.
         /// </summary>
         internal static bool IsCoreOs()
         {
@@ -190,6 +196,18 @@
                         return true;
                     case PRODUCT_ENTERPRISE_SERVER_CORE:
                         return true;
+                    case PRODUCT_WEB_SERVER_CORE:
+                        return true;
+                    case PRODUCT_DATACENTER_SERVER_CORE_V:
+                        return true;
+                    case PRODUCT_STANDARD_SERVER_CORE_V:
+                        return true;
+                    case PRODUCT_ENTERPRISE_SERVER_CORE_V:
+                        return true;
+                    case PRODUCT_DATACENTER_A_SERVER_CORE:
+                        return true;
+                    case PRODUCT_STANDARD_A_SERVER_CORE:
+                        return true;
                     case PRODUCT_STANDARD_SERVER_CORE:
                         return true;
                     default:
